Integer lists in a campaign history record (PropId, AllCampaignStat and Grids) are only read when they arrive packed. If a protobuf writer sends them one value per tag, which the wire format also allows, the values vanish silently and the list stays empty. Reading should accept both encodings, so that valid input loses no data. What we write must stay exactly as it is.

ReadFrom switches on the full tag, field number and wire type together, and its summary spells out the consequence: a known field number with a different wire type goes to default, where SkipLastField discards it. For scalars and nested messages that is right, since another wire type means the data does not fit the field. For a repeated int it is wrong. Protobuf lets such a field travel packed, as one length-delimited run, or unpacked, as a varint tag before every value, and a parser is expected to take either. Here field 10 is only matched as 82, its length-delimited form, and fields 24 and 27 are in the same position with 194 and 218.

Take PropId holding 5 and 7. Packed, the bytes are 52 02 05 07, and case 82 hands them to the container. Unpacked, they are 50 05 50 07. Tag 0x50 is 80, which matches no case today, so both values are skipped without an error and PropId gains nothing. With tag 80 recognised, the container is handed each of those values and ends up with 5 and 7. Grids shows the same with a two-byte tag: D8 01 AC 02 is tag 216 followed by 300, dropped at present and read as 300 afterwards.

The container's ReadFrom already takes the full tag as its second argument, so I pass 80, 192 and 216 rather than the packed tags. Passing 82 for unpacked input would be a mistake, because the first value would probably be taken for a byte length. This relies on the int containers using the wire type in the tag to choose between a single varint and a packed run. That is probably why they receive the tag at all, but it has to be checked in RepeatedInt_8, RepeatedInt_16 and RepeatedInt_32 before this goes in. Decoding the values here instead would mean appending to the containers from outside, and that duplicates work that belongs to them.

Whether a container consumes one value per call or keeps going while the same tag repeats makes no difference, because the outer loop returns to the same case for the next tag. Input that mixes both forms for one field should accumulate as long as ReadFrom appends, which also deserves a check. Only the three int lists get this treatment; lists of messages are always length-delimited, so they have no unpacked varint form. The summary has to name the exception, since it would otherwise be false. Nothing on the writing side moves.

DBRoleData and CsCampaignEnterNextLayerRes both read their Campaign through this method, so they gain the behaviour without any change of their own. A test should feed the packed and unpacked bytes for each of the three fields and expect equal lists, include one mixed input, and confirm that a scalar arriving with the wrong wire type is still skipped.

@@ -371,8 +371,11 @@
         /// Reads tags until ReadTag returns 0, which happens at the end of the input or at the
         /// current pushed limit. Each case value is a full tag, (field &lt;&lt; 3) | wire type. A
         /// known field number arriving with a different wire type therefore yields a different tag
-        /// and falls to default, where SkipLastField discards it. Scalars absent from the input
-        /// keep their earlier values, so a caller that needs a fresh result calls Clear first.
+        /// and falls to default, where SkipLastField discards it. The repeated int fields PropId,
+        /// AllCampaignStat and Grids are the exception: protobuf allows them packed
+        /// (length-delimited) or unpacked (one varint tag per value), so both tags have a case.
+        /// Scalars absent from the input keep their earlier values, so a caller that needs a fresh
+        /// result calls Clear first.
         /// </summary>
         public void ReadFrom(CodedInputStream input)
         {
@@ -434,6 +437,22 @@
                     case 64: {
                         // Tag 64 is field 8 with the varint wire type.
                         Direction = input.ReadInt32();
+                        break;
+                    }
+                    // Unpacked forms of the repeated int fields 10, 24 and 27, whose packed tags
+                    // are 82, 194 and 218. Here the tag is (field << 3) | 0 and precedes every
+                    // single value. The container has to receive this tag, not the packed one, so
+                    // that it reads a plain varint instead of a length prefix.
+                    case 80: {
+                        PropId.ReadFrom(input, 80);
+                        break;
+                    }
+                    case 192: {
+                        AllCampaignStat.ReadFrom(input, 192);
+                        break;
+                    }
+                    case 216: {
+                        Grids.ReadFrom(input, 216);
                         break;
                     }
                     case 82: {
